A data-bound list or grid can show a department's number or its name in a column, but not both as one text. The location is only offered as an object, so a plain text column can neither show nor edit it. Please let screens bind to `DisplayName`, the number and name together (just the one present if the other is missing, empty if neither is), and to `LocationName`, the location as editable text where blank means no location. Both must refresh when the underlying values change, so listeners will receive these extra notifications. Existing properties keep their present results.

Department is built for data binding: its setters compare the new value with the stored one and call NotifyPropertyChanged with the property's name only when they differ. That works well for a column that shows exactly one stored text. It falls short when a screen wants something the class holds but does not expose in a bindable form, and I see two such cases here.

The first is the number and the name. Number and Name are separate strings, so a drop-down that takes a single display member has to choose one of them. Showing only the name hides the number people may search by, and showing only the number is hardly readable. Each screen that wants both has to join them itself, and then has to listen for both properties to keep its text current.

The second is the location. What the class stores is a string, `_location`, but the public property is typed LocationInfo. A simple grid column bound to Location gets an object and shows whatever its text conversion yields, and a user cannot type into that cell without a converter. Binding to a nested Name is not something ordinary grid columns do, and a department without a location has no object to reach through anyway. The string the grid wants is already there; it just has no property.

So I add two properties on the class itself. DisplayName is read-only and computed from Number and Name. With Number "120" and Name "IT" a screen today can bind to "120" or to "IT"; with the new property it can bind to "120 - IT". The separator sits in one private constant, so the form of the text is decided in a single place.

The half-filled cases matter because a department being entered in a grid passes through them. If Number is null and Name is "IT", plain concatenation would give " - IT", which looks like a fault. DisplayName therefore tests both parts and returns "IT" alone there, "120" alone in the mirrored case, and an empty string when neither is filled in. I prefer the empty string to null for that last case, because some list controls fall back to the object's own text when the display member is null, and that would put a type name in front of the user.

A computed property is only useful in a bound screen if its changes are announced. The Number and Name setters currently raise one notification each, for themselves. I let each follow its own notification with one for DisplayName, inside the same equality check, so assigning a value the check treats as equal still raises nothing. The order is deliberate: the stored property is announced first, exactly as now, and the derived text second. In rare cases, such as Number going from null to an empty string, the derived text may be announced although it reads the same; that costs a repaint at most, and comparing texts before and after is not worth the extra code.

LocationName is readable and writable. Reading gives the stored string, or null when it is null or empty. Writing goes through the Location property rather than touching the field: a null or empty text assigns null, and anything else assigns a new LocationInfo built from the text. The alternative was to write `_location` directly in a second setter, but then the rules for when to notify would exist twice and could drift apart. The Location setter already handles clearing, raising nothing if no name was set, and already compares `value.Name` with the stored name, so I reuse it.

Take a department whose location is "Building A". Today, setting Location to null clears the field and raises a notification for Location only. Afterwards the same assignment clears the field and raises Location, then LocationName. Typing "Building B" into a column bound to LocationName reaches the second branch, stores "Building B" and raises the same pair. Emptying the cell takes the first branch and leaves no location. A text made only of spaces counts as a name, since I test for null or empty and do not trim; that matches how the Location setter treats its stored value, and I do not want the text route to be stricter than the object route.

There is one limit to be honest about. Editing by text builds a LocationInfo from a name alone, so it carries nothing but that name. Here this loses nothing, because the Location setter keeps only `value.Name` in the field. I do assume that LocationInfo hands back through Name the string it was constructed with, which is very probably so, but a test that reads LocationName after writing it will settle the matter.

Other code should be unaffected. The help desk code reads and matches on Department.Name, so turning Name itself into a combined text would be wrong, and that is the main reason for a separate property. Handlers that filter on the property name ignore the new notifications. A handler or test that counts every notification would now see two where it saw one, which still has to be checked. Likewise, a grid that generates its columns from all public properties may pick up two more columns, and such screens should be looked over.

No instance field is introduced; the separator is a compile-time constant and both properties work from values the class already keeps, so the stored state of a department has the same shape. I make the two properties virtual like Number and Location around them. Whether the data access generation looks at properties at all is probably governed by mapping elsewhere, and it is worth confirming that it does not try to persist DisplayName or treat LocationName as a second column.

The tests I want are small. DisplayName should be pinned for all four combinations of filled and missing parts. A recording handler should see Number then DisplayName when the number changes, Name then DisplayName for the name, and nothing when the same value is assigned again. For the location, writing LocationName must be readable through Location.Name and the reverse, writing an empty string must make Location null, and clearing an already empty location must stay silent. Setting either property must announce both.

@@ -50,6 +50,10 @@
 		/// Comments
 		/// </summary>
 		private String _comments;
+		/// <summary>
+		/// Stands between the number and the name in DisplayName.
+		/// </summary>
+		private const String DisplayNameSeparator = " - ";
 
 		#region PropertyChanged
 		[NonSerialized()]
@@ -88,6 +92,7 @@
 				{
 					_number = value;
 					NotifyPropertyChanged("Number");
+					NotifyPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -102,6 +107,7 @@
 				{
 					_name = value;
 					NotifyPropertyChanged("Name");
+					NotifyPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -119,6 +125,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets the department number and name as one text, for lists and grids that show a
+		/// department in a single column.
+		/// </summary>
+		/// <value>
+		/// The number and the name, only the one that is filled in when the other is missing, or
+		/// an empty string when both are missing.
+		/// </value>
+		public virtual String DisplayName
+		{
+			get
+			{
+				Boolean hasNumber = !String.IsNullOrEmpty(this.Number);
+				Boolean hasName = !String.IsNullOrEmpty(this.Name);
+
+				if (hasNumber && hasName)
+				{
+					return this.Number + DisplayNameSeparator + this.Name;
+				}
+				if (hasNumber)
+				{
+					return this.Number;
+				}
+				if (hasName)
+				{
+					return this.Name;
+				}
+				return String.Empty;
+			}
+		}
 		/// <summary>Gets the department phone number.</summary>
 		/// <value>The department phone number.</value>
 		public PhoneContact Phone
@@ -143,6 +179,35 @@
 					_faxContact = new FaxContact(this);
 				}
 				return _faxContact;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the name of the department location as plain text, so that a text column
+		/// can show and edit it.
+		/// </summary>
+		/// <value>The location name, or null when the department has no location.</value>
+		public virtual String LocationName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(_location))
+				{
+					return null;
+				}
+				return _location;
+			}
+			set
+			{
+				// Location decides whether the name changed and raises the notifications for
+				// both properties.
+				if (String.IsNullOrEmpty(value))
+				{
+					this.Location = null;
+				}
+				else
+				{
+					this.Location = new LocationInfo(value);
+				}
 			}
 		}
 		/// <summary>Gets or sets the department location.</summary>
@@ -169,12 +234,14 @@
 					{
 						_location = null;
 						NotifyPropertyChanged("Location");
+						NotifyPropertyChanged("LocationName");
 					}
 				}
 				else if (!ValueUtility.AreValuesEqual(value.Name, _location))
 				{
 					_location = value.Name;
 					NotifyPropertyChanged("Location");
+					NotifyPropertyChanged("LocationName");
 				}
 			}
 		}
